On Android the device back key, which Unity reports as Escape, does nothing while a message box is open. The player has to tap the on-screen button to dismiss it. Pressing back should act like the box's dismiss button: the message button for notices and errors, and Cancel for questions. It should run the same callbacks as a tap, close only one box per press, and be possible to turn off per prefab.

After Start, the box is set up from gl.MessageGroup. Groups 1 and 2 (notice and error) show only buttonMessage. Group 3 (question) hides it and shows buttonOk and buttonCancel. Callers wire these buttons through setFunction, setCancelFunction and setCloseFunction. On their side, Ok maps to closeMessageYes, Cancel to closeMessageNo, and the close button to ChangeViewByMessageClose. Nothing in the class reads input, so a touch on one of those buttons is the only way out. On a phone the back key is the usual way to dismiss a dialog, and here it is silently ignored.

I want the back key to press whichever button is the box's "dismiss" action. I don't want to call closeMessage directly. That would skip the callbacks the caller installed, and those decide what happens next: closeMessageNo or the view change. The simplest faithful imitation of a tap is to check that the button is active in the hierarchy and interactable, then call onClick.Invoke(). That runs both the runtime listeners and any persistent ones set in the inspector, just as a click does. For group 3 the target is buttonCancel, since backing out of a question should never mean yes. For the other groups it is buttonMessage. If the chosen button is hidden or not interactable, the key does nothing.

Edge cases. Start skips its setup when SceneLoader.gl is null, and then messageType is never set, so the new Update must bail out in that case too. Several boxes can be open at once, and each one would see the same GetKeyDown in the same frame. Destroy only takes effect at the end of the frame, so one press could close every box. A static frame marker fixes this: the first box that handles the press records Time.frameCount, and the others skip that frame. Which of several stacked boxes wins is not defined by Unity's update order. I accept that for now, because stacked boxes are probably rare. Some prefabs may need a box that cannot be backed out of, so a public bool closeOnBackKey, defaulting to true, lets a prefab turn the behaviour off in the inspector. The existing set functions and closeMessage keep their signatures and behaviour.

Examples. A notice with MessageGroup 1 is open and the player presses back. Today nothing happens. Afterwards, buttonMessage.onClick fires, which runs whatever setCloseFunction installed (ChangeViewByMessageClose in the known caller). A question with MessageGroup 3 and back pressed: today nothing happens. Afterwards, buttonCancel.onClick fires, which runs closeMessageNo, and buttonOk is never touched.

A play-mode test should cover several things. Escape triggers the cancel listener and not the ok listener for group 3. It triggers the close listener for groups 1 and 2. It does nothing when closeOnBackKey is false or the target button is non-interactable. Two boxes open at once lose only one listener call per press.

@@ -38,6 +38,12 @@
 	private int messageIdx;
 	private int messageType;
 
+	// When set, the device back key (Escape) acts like the box's dismiss button: Cancel for
+	// questions, the message button for notices and errors.
+	public bool closeOnBackKey = true;
+	// Frame in which a box last took the back key, so one press closes only one box.
+	private static int backKeyFrame = -1;
+
 	void Start()
 	{
 		gl = SceneLoader.gl;
@@ -53,6 +59,28 @@
 			}
 
 			updateView();
+		}
+	}
+
+	void Update()
+	{
+		if (gl == null || !closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// Another open box already took this press.
+		if (backKeyFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		// Invoke the button like a click, so the callbacks set by the caller still run.
+		Button target = (messageType == 3) ? buttonCancel : buttonMessage;
+		if (target.gameObject.activeInHierarchy && target.interactable)
+		{
+			backKeyFrame = Time.frameCount;
+			target.onClick.Invoke();
 		}
 	}
 
